In the bundle assignment tree, a device item is checked when it is already assigned, but once the user clicks it nothing remembers that starting point. A dialog cannot tell a newly ticked device from one that was assigned all along, nor spot a device that is about to lose its bundle.

Each device item should report whether it was assigned, whether an assignment is pending and whether a removal is pending, with change notification for bindings. It should also be possible to undo the user's change, or accept it as the new starting point. Existing checking behaviour must stay as it is.

Initialize works out whether the device's I3D appears in selectedDevices and writes the answer straight into IsChecked. That one property then serves two purposes: it is the assignment the tree was loaded with, and it is the mark the user toggles. The first click overwrites the loaded value, and the item keeps no other copy of it. From then on, a checked device may be an existing assignment or a fresh one, and an unchecked device may be untouched or about to be taken off the bundle.

Code that wants to know the difference has to hold on to the list of selected devices itself and repeat the same I3D comparison for every node. That is awkward, because the item already makes this comparison and only throws away the result. Remembering it here is the smallest way to close the gap, and it puts the answer on the object that a tree template binds to.

So I keep a second boolean, _isAssigned, beside _isChecked, and expose it read-only as IsAssigned. Two derived properties give it meaning: IsAssignmentPending is true when the item is checked but was not assigned, and IsRemovalPending is true when it was assigned but is no longer checked. I prefer two directional properties to one general "changed" flag, because adding a bundle to a device and taking it away are different actions, and a dialog will probably want to mark or count them separately. Anyone who needs the general question can combine the two.

Take a device with I3D 7 and selectedDevices containing 3 and 7. Under the present lines IsChecked becomes true; when the user clears it, it is false, and the item is indistinguishable from a device that never had the bundle. Under the new lines IsAssigned stays true after the click, so IsRemovalPending is true and IsAssignmentPending is false. Now take I3D 9 with the same list: IsChecked and IsAssigned both start false. When the user ticks it, the present code yields just true, while the new code also gives IsAssignmentPending true. Ticking and then clearing it brings both pending properties back to false, which is right, since nothing would have to be saved.

The order inside Initialize needs some care. If the remembered state had a notifying setter of its own, initializing an assigned device would for a moment announce a removal, because the item would be assigned while still unchecked. Setting the check mark first has the mirror problem and briefly announces an assignment. I therefore write the backing field silently and then assign IsChecked, whose setter raises the notifications once both values agree.

Those notifications are raised from the IsChecked setter on every assignment, not only when the value differs. Initialize can be called again on the same item with another list: the check mark may hold the same value as before while the remembered state underneath it has moved. For example, a user ticks device 9 and the item is then initialized with a list that contains 9. IsChecked is true before and after, but the pending assignment is gone, and a binding has to hear about it. The Device setter already notifies for DisplayText in the same unconditional way, so this follows the habit of the class.

Two small operations complete the feature. Reverting assigns the remembered state to IsChecked through the property, so anything listening to the check mark learns of it just as it would from a click. Accepting moves the remembered state to the current mark and notifies, without touching IsChecked; that suits a dialog that stays open after a successful save. Without it, such a dialog would keep showing saved changes as pending until the tree is rebuilt.

Callers of the existing members should see no difference. The customer site item asks whether all its children are checked, and the software deployment job screen picks the device nodes that are checked; both read IsChecked, which gets the same value from the same comparison. DisplayText stays as it is, since a marker in the text would also turn up wherever these nodes are reused. One thing remains to be checked: if a parent reacts to any property change of a child without looking at its name, it will now run more often, though it should reach the same result.

Tests should pin down the four combinations of assigned and checked, with both pending properties in each. Beyond that I would cover a repeated Initialize with a different list, including that the pending properties are announced when the check mark itself does not move. Reverting should restore the mark in both directions, and accepting should clear either pending state while leaving IsChecked alone. A final case should confirm that initializing an assigned device never shows a pending state to a listener, since that depends purely on the order of two statements.

@@ -2,6 +2,8 @@
  * Represents one device as a checkable leaf of the bundle assignment tree. Initialize stores the
  * device, checks it when its I3D appears in selectedDevices and picks an icon from the device
  * class and laptop flag. It returns the item itself so it can be used inside a LINQ Select.
+ * The item also remembers whether the device was assigned at that point, so that assignments and
+ * removals the user has made since then can be told apart, reverted or accepted.
  */
 using Caliburn.Micro;
 using TaldaLia.Bradefen.WebServices.Entities.Monitoring;
@@ -22,6 +24,7 @@
         protected static BitmapImage WorkstationIcon;
         protected static BitmapImage LaptopIcon;
         private bool _isChecked;
+        private bool _isAssigned;
         private AssetManagementDeviceTreeInformationDTO _device;
 
         static MonCheckBundleToDeviceDeviceTreeItemViewModel()
@@ -47,8 +50,25 @@
             get => _isChecked; set
             {
                 Set(ref _isChecked, value);
+                NotifyPendingChange();
             }
         }
+
+        /// <summary>
+        /// The assignment state from the last Initialize or AcceptPendingChange call. It does not
+        /// follow the check mark.
+        /// </summary>
+        public bool IsAssigned => _isAssigned;
+
+        /// <summary>
+        /// True when the device is checked but was not assigned before.
+        /// </summary>
+        public bool IsAssignmentPending => _isChecked && !_isAssigned;
+
+        /// <summary>
+        /// True when the device was assigned before but is no longer checked.
+        /// </summary>
+        public bool IsRemovalPending => _isAssigned && !_isChecked;
 
         public override string DisplayText => $"{Device.ShortName} | {Device.UserName?.Split('\\').LastOrDefault()}";
 
@@ -65,7 +85,10 @@
         public MonCheckBundleToDeviceDeviceTreeItemViewModel Initialize(AssetManagementDeviceTreeInformationDTO treeInfo, List<int> selectedDevices)
         {
             Device = treeInfo;
-            IsChecked = selectedDevices.Any(deviceI3D => deviceI3D == treeInfo.I3D);
+            // The field is set silently; the IsChecked setter notifies once both values agree, so
+            // no listener sees a pending change while the item is being initialized.
+            _isAssigned = selectedDevices.Any(deviceI3D => deviceI3D == treeInfo.I3D);
+            IsChecked = _isAssigned;
             // A device class containing "server" in any letter case wins over the laptop flag, and
             // all other devices get the workstation icon.
             if (treeInfo.DeviceClass.ToLower().Contains("server"))
@@ -81,5 +104,29 @@
 
             return this;
         }
+
+        /// <summary>
+        /// Puts the check mark back to the remembered assignment state.
+        /// </summary>
+        public void RevertPendingChange()
+        {
+            IsChecked = _isAssigned;
+        }
+
+        /// <summary>
+        /// Takes the current check mark as the new assignment state, e.g. after it has been saved.
+        /// </summary>
+        public void AcceptPendingChange()
+        {
+            _isAssigned = _isChecked;
+            NotifyPendingChange();
+        }
+
+        private void NotifyPendingChange()
+        {
+            NotifyOfPropertyChange(nameof(IsAssigned));
+            NotifyOfPropertyChange(nameof(IsAssignmentPending));
+            NotifyOfPropertyChange(nameof(IsRemovalPending));
+        }
     }
 }
